The series, price, interstate and GST properties on this purchase entry form all follow one rule: store the value and pass it on only if it changed. Each spells this out with a saved copy of the old value and a nested block, which hides the little that differs between them. The condition for KFC is also written twice, in two slightly different forms, so a correction to one could easily miss the other. Please make the four setters short and uniform and have the KFC condition stated once. Behaviour must stay exactly as it is for anyone setting these properties.

The four setters all do the same thing. Each copies the backing field into a local, assigns the incoming value, compares the field with the copy, and forwards the new value to blItems, and in three cases to blService, only when they differ. The local exists purely to remember what the field held one line earlier. In the two boolean setters it is even called llngOld, a prefix that suggests a long, so a reader stops to check its type before seeing that it holds a flag.

The more serious duplication is the KFC condition. TransInterState computes it as not blnInterState and not TransGSTEntered, going through the property, while TransGSTEntered computes it from the two backing fields and carries a comment pointing out that difference. The TransGSTEntered getter only returns blnGSTEntered, so both expressions mean the same today. Nothing keeps them the same, though. If someone adjusts when KFC applies in one setter only, the result depends on which flag happened to change last, and that kind of fault is hard to spot on an entry form.

For the setters I compare the field with the incoming value first and return when they are equal. After that the field is assigned and the value forwarded, with no local and no nesting. The order matters: the field still takes the new value before any business object is told, so if a forwarding call throws, the form is left holding the new value just as it is now. When the values are equal, the present code assigns the field to what it already holds, so skipping that assignment changes nothing.

For KFC I put the condition in one private method, UpdateKFCFromTaxFlags, which reads both backing fields and assigns through TransKFCEnabled. Both flag setters call it as their last step, after blItems and blService have the new flag, which is where the assignment sits now. I keep the assignment going through the property rather than writing blnKFCEnabled, so anything later added to that setter still applies.

Two alternatives are tempting and I reject both. One is a generic helper taking the field by reference plus a delegate for forwarding. It would remove the comparison too, but the forwarding targets differ per property and a lambda in each setter is no shorter than the plain lines. The other is to call CheckKFCEnabled, which the comment in TransInterState mentions as what Clear runs after its resets. It probably weighs more than these two flags, so calling it from the setters could change the outcome, and I leave it alone.

Take TransInterState with blnInterState false and blnGSTEntered false, and assign true. Today the local holds false, the field becomes true, the two differ, both business objects receive true, and KFC becomes false. With the early return, false does not equal true, so the field becomes true, both objects receive true, and the shared method yields false. Now assign true again: today the copy and the field are both true and the block is skipped; afterwards the setter returns at once. Either way KFC keeps whatever it had, which matters because the comment there relies on an unchanged assignment not touching it.

The byte setters behave the same way. Going from 0 to 2 on TransSeriesType forwards 2 to both objects, and setting 2 again forwards nothing, exactly as the comment in that setter already says. TransPriceType still informs blItems only; I am not extending it to blService, since that would be a change of behaviour and the comment there records the omission. The comments describing when values are forwarded stay true, while the one about using the backing field directly goes away with the line it explains.

A test should pin down the KFC table: only interstate false with GST false gives true, and the result must be the same whichever flag changes last. It should also check that repeating an assignment leaves a KFC value that was set by hand in between untouched, since that is the part an unconditional recalculation would break. Constructing the form probably needs the master data lookups, so such a test may need some setup.

@@ -269,13 +269,10 @@
             {
                 // Values are passed on only when they differ from the old one. For example, going
                 // from 0 to 2 updates blItems and blService, and setting 2 again updates neither.
-                Byte lbytOld = bytSeriesType;
+                if (bytSeriesType == value) return;
                 bytSeriesType = value;
-                if (bytSeriesType != lbytOld)
-                {
-                    blItems.TransSeriesType = bytSeriesType;
-                    blService.TransSeriesType = bytSeriesType;
-                }
+                blItems.TransSeriesType = bytSeriesType;
+                blService.TransSeriesType = bytSeriesType;
             }
         }
 
@@ -290,12 +287,9 @@
             {
                 // Only the item grid's business object receives the price type. blService is not
                 // told.
-                Byte lbytOld = bytPriceType;
+                if (bytPriceType == value) return;
                 bytPriceType = value;
-                if (bytPriceType != lbytOld)
-                {
-                    blItems.TransPriceType = bytPriceType;
-                }
+                blItems.TransPriceType = bytPriceType;
             }
         }
 
@@ -309,18 +303,14 @@
             set
             {
                 // A change of interstate flag goes to both grids and then recomputes KFC.
-                Boolean llngOld = blnInterState;
-                blnInterState = value;
                 // The KFC flag is recomputed only on a real change. Setting false while it is
                 // already false leaves TransKFCEnabled as it was, which is why Clear calls
                 // CheckKFCEnabled after its resets.
-                if (blnInterState != llngOld)
-                {
-                    blItems.TransInterState = blnInterState;
-                    blService.TransInterState = blnInterState;
-                    // KFC applies only within the state and before taxes are entered.
-                    TransKFCEnabled = (!blnInterState) && (!TransGSTEntered);
-                }
+                if (blnInterState == value) return;
+                blnInterState = value;
+                blItems.TransInterState = blnInterState;
+                blService.TransInterState = blnInterState;
+                UpdateKFCFromTaxFlags();
             }
         }
 
@@ -349,16 +339,21 @@
             get { return blnGSTEntered; }
             set
             {
-                Boolean llngOld = blnGSTEntered;
+                if (blnGSTEntered == value) return;
                 blnGSTEntered = value;
-                if (blnGSTEntered != llngOld)
-                {
-                    blItems.TransGSTEntered = blnGSTEntered;
-                    blService.TransGSTEntered = blnGSTEntered;
-                    // Uses the backing field blnInterState directly.
-                    TransKFCEnabled = (!blnInterState) && (!blnGSTEntered);
-                }
-            }
+                blItems.TransGSTEntered = blnGSTEntered;
+                blService.TransGSTEntered = blnGSTEntered;
+                UpdateKFCFromTaxFlags();
+            }
+        }
+
+        /// <summary>
+        /// Sets the KFC flag from the interstate and GST flags. KFC applies only within the state
+        /// and before taxes are entered.
+        /// </summary>
+        private void UpdateKFCFromTaxFlags()
+        {
+            TransKFCEnabled = (!blnInterState) && (!blnGSTEntered);
         }
 
         #endregion
